The app looks for a new release only once, when it starts, so someone who leaves it open for days never hears of one. Choosing "later" is also final: that release, and any that follows it, is not offered again until a restart. While the app runs, it should look again about every six hours, or half an hour after a failed attempt, until told to stop. "Later" should hold for one day and only for the release it was chosen on. A different release should be offered even if the earlier one was already offered.

Start today fires a single CheckAsync and discards the task, and Stop has an empty body. Everything the rest of the program learns about a release without the user asking therefore comes from that one request at launch. For an app that people keep open between documents, that is thin. A release published an hour after launch stays unknown until the next launch or until someone asks for a check by hand.

The snooze makes it worse. RemindLater sets _snoozed to true, and the comment on that field says it is never cleared in the class. ShouldPrompt requires !_snoozed and ConsumePrompt returns false whenever it is set, so one "later" silences every offer for the life of the instance. The name promises a reminder, and none ever comes.

There is a third, quieter gap that repeated checks would expose. SetAvailable resets _prompted only when it stores null. If one release has been offered and a later check replaces it directly with a newer one, _prompted is still true and ConsumePrompt refuses the newer one. With a single check per launch this hardly matters; with checks all day it does, so it belongs in the same piece of work.

Take 1.4.0 build 12, snoozed on Monday at 09:00. Under the present lines _snoozed is true, ShouldPrompt is false, and ConsumePrompt returns false on Tuesday, on Wednesday and after that. If 1.5.0 appears on Wednesday, nothing looks for it, and even a manual check that stores it still leaves ConsumePrompt returning false because the flag knows nothing about versions.

Under the new lines the snooze remembers 1.4.0 build 12 and an end of Tuesday 09:00. From that moment ShouldPrompt is true again, and the first tick afterwards, at most five minutes later while the loop is idle, raises Changed so that a listener can call ConsumePrompt and get true. If 1.5.0 is found on Monday afternoon instead, IsSnoozed compares it with the snoozed release, finds a difference, and the offer goes ahead at once.

Raising Changed on expiry is essential, not a nicety. The main window tries to offer an update only in response to Changed, and it gates the offer on ConsumePrompt. A snooze that merely ran out by the clock would be correct in the properties and invisible to the user. RemindLater already clears _prompted, so once the time passes nothing else stands in the way of the second offer.

For the timing I prefer a short tick that compares times over one long delay of six hours. The loop has two deadlines to watch, the next check and the end of the snooze, and the snooze can start at any moment while the loop is asleep. A five-minute PeriodicTimer handles both without waking anything up early, and comparing against UtcNow means a laptop that has slept past a deadline catches up soon after it resumes. The cost is a lock and a comparison every five minutes, which is nothing.

I keep the next check time in a field instead of a local in the loop, because the settings sheet also calls CheckAsync. Every check first sets the deadline to half an hour ahead, and SetAvailable moves it to six hours ahead. CheckAsync probably reaches SetAvailable exactly when the server gave a usable answer, and that is what I should confirm while making the change. A manual check then pushes back the automatic one, and a slow manual check is unlikely to be joined by a second request from the loop. The deadline has to be set before the equality test in SetAvailable, since the usual answer is the same release as last time and that path returns early.

Start has to keep its present promise of checking immediately, so RunAsync calls CheckAsync before it looks at any deadline. Calling Start twice should not leave two loops running. Exchanging the token source and cancelling the previous one gives that, and it also means a second Start still checks at once, as it does now. Stop does the same exchange with null. A request already on its way when Stop is called is allowed to finish, because CheckAsync takes no token and I see no reason to change its signature for this.

Enabled can be switched off after Start; the store screenshot code does set it to false. The loop tests it after each tick and ends when it is false, so a disabled build sends no further requests. Because Start replaces whatever loop went before, turning Enabled back on and calling Start again works without extra state.

Deciding whether two releases are the same needs care. Record equality covers every field, so a reworded note would count as a new release and bring the prompt back. I compare only version and build, through CompareVersion and CompareBuild, the comparisons the class already has for ordering. Equality of the whole record remains the test for raising Changed, since a listener may want to show the new notes.

In SetAvailable I reset _prompted on null, as now, and also when a known release gives way to a different one. I do not reset it when going from null to a release, because MarkPrompted may have been called beforehand and that case should stay as it is. The snooze is deliberately left alone when null is stored: if a release is withdrawn and comes back within the day, the user's "later" still counts. RemindLater with no release waiting now snoozes nothing, which follows from tying the snooze to a release.

Nothing is written to disk, so a restart still forgets the snooze as it does today. I considered storing it, but that would introduce a saved setting for a one-day reminder, and the launch offer is existing behaviour. One consequence of the clock comparison is that setting the system time far back postpones the next automatic check; a restart cures that, since the first check ignores the deadline. One thing to check in the window code is how it behaves when a newer release arrives while the sheet for the older one is still open, because that offer can now be made.

Tests should pin the state rules first, since they need no waiting: after RemindLater on one version ConsumePrompt is false for that version, true once a check stores another, and false again on a second call. A release that differs only in its notes must not prompt twice. Storing null and then the same snoozed release must stay quiet. The one-day expiry and the six-hour and thirty-minute spacing are harder, because they read UtcNow directly; I would accept reviewing those by eye rather than add a clock abstraction that nothing else here needs.

@@ -1,8 +1,10 @@
 /*
  * Checks a remote endpoint for a newer Windows release, downloads its package to the temp folder
  * with size and SHA-256 checks, and installs it. One shared instance holds the available release
- * under a lock, together with snooze and prompted flags. It raises Changed when those change, so a
- * UI can use ShouldPrompt or ConsumePrompt to decide whether to offer the update. The expected
+ * under a lock, together with the snooze and prompted state. Start checks at once and then keeps
+ * checking at intervals until Stop. A snooze covers one release and lapses after a day. Changed is
+ * raised when the release changes, when it is snoozed and when the running loop sees the snooze
+ * lapse, so a UI can use ShouldPrompt or ConsumePrompt to decide whether to offer the update. The expected
  * order is CheckAsync to fill Available, then DownloadAsync, which reads it and returns a file
  * path, then the static Apply on that path. Apply either launches an installer, or extracts a zip
  * and starts a script that waits for this process to exit, copies the files over the app folder
@@ -35,11 +37,11 @@
     public bool Checking { get; private set; }
     /// <summary>
     /// Unlike ConsumePrompt this ignores _prompted, so it stays true after a prompt until a snooze
-    /// or a cleared release.
+    /// or a cleared release. It turns true again by itself once the snooze lapses.
     /// </summary>
     public bool ShouldPrompt
     {
-        get { lock (_gate) return Available is not null && !_snoozed; }
+        get { lock (_gate) return Available is not null && !IsSnoozed(Available); }
     }
 
     public event Action? Changed;
@@ -47,33 +49,112 @@
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(4) };
     private readonly object _gate = new();
     /// <summary>
-    /// Set only by RemindLater and never cleared in this class, so after one snooze neither
-    /// ShouldPrompt nor ConsumePrompt reports true again on this instance.
-    /// </summary>
-    private bool _snoozed;
+    /// How often the loop wakes to compare the clock with the next check and the snooze. Short
+    /// ticks let it catch up soon after the machine has been asleep.
+    /// </summary>
+    private static readonly TimeSpan TickInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Wait after a check the server answered.
+    /// </summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Wait after a check that failed.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan SnoozeLength = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Belongs to the running loop; null before Start and after Stop.
+    /// </summary>
+    private CancellationTokenSource? _loop;
+    /// <summary>
+    /// Earliest time for the next automatic check, under _gate. Manual checks move it too.
+    /// </summary>
+    private DateTimeOffset _nextCheck;
+    /// <summary>
+    /// The release RemindLater was called on, under _gate; null when nothing is snoozed. Other
+    /// releases are not held back by it.
+    /// </summary>
+    private AppRelease? _snoozed;
+    private DateTimeOffset _snoozedUntil;
     /// <summary>
     /// Set by MarkPrompted or ConsumePrompt; cleared by RemindLater and when SetAvailable stores
-    /// null.
+    /// null or replaces one release with a different one.
     /// </summary>
     private bool _prompted;
 
     public void Start()
     {
         if (!Enabled) return;
-        // CheckAsync catches its own exceptions, so discarding the task loses only its bool
-        // result.
-        _ = CheckAsync();
-    }
-
+        // A second Start replaces the earlier loop, so there is never more than one.
+        var loop = new CancellationTokenSource();
+        Interlocked.Exchange(ref _loop, loop)?.Cancel();
+        _ = RunAsync(loop.Token);
+    }
+
+    /// <summary>
+    /// Ends the automatic checks; a request already under way is left to finish.
+    /// </summary>
     public void Stop()
     {
-    }
-
+        Interlocked.Exchange(ref _loop, null)?.Cancel();
+    }
+
+    /// <summary>
+    /// Checks once right away, then on each tick checks again if it is time and announces a
+    /// snooze that has lapsed. Ends on cancellation or when Enabled is switched off.
+    /// </summary>
+    private async Task RunAsync(CancellationToken cancel)
+    {
+        // CheckAsync catches its own exceptions, so a failed check does not end the loop.
+        await CheckAsync();
+        using var timer = new PeriodicTimer(TickInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancel) && Enabled)
+            {
+                if (CheckIsDue()) await CheckAsync();
+                if (ClearLapsedSnooze()) Changed?.Invoke();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    private bool CheckIsDue()
+    {
+        lock (_gate) return DateTimeOffset.UtcNow >= _nextCheck;
+    }
+
+    /// <summary>
+    /// True once per lapsed snooze, and only if a release is waiting to be offered.
+    /// </summary>
+    private bool ClearLapsedSnooze()
+    {
+        lock (_gate)
+        {
+            if (_snoozed is null || DateTimeOffset.UtcNow < _snoozedUntil) return false;
+            _snoozed = null;
+            return Available is not null;
+        }
+    }
+
+    /// <summary>
+    /// Call with _gate held.
+    /// </summary>
+    private bool IsSnoozed(AppRelease release) =>
+        _snoozed is not null && SameRelease(_snoozed, release) && DateTimeOffset.UtcNow < _snoozedUntil;
+
+    /// <summary>
+    /// Holds back the waiting release for SnoozeLength; with none waiting, nothing is snoozed.
+    /// </summary>
     public void RemindLater()
     {
         lock (_gate)
         {
-            _snoozed = true;
+            _snoozed = Available;
+            _snoozedUntil = DateTimeOffset.UtcNow + SnoozeLength;
             _prompted = false;
         }
         // Raised after the lock is released, so handlers run without _gate held.
@@ -93,7 +174,7 @@
     {
         lock (_gate)
         {
-            if (Available is null || _snoozed || _prompted) return false;
+            if (Available is null || IsSnoozed(Available) || _prompted) return false;
             _prompted = true;
             return true;
         }
@@ -111,6 +192,8 @@
             return true;
         }
         Checking = true;
+        // Treated as failed until SetAvailable records an answer and moves the time further out.
+        lock (_gate) _nextCheck = DateTimeOffset.UtcNow + RetryInterval;
         try
         {
             var arch = CurrentArch();
@@ -326,6 +409,12 @@
             : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Looks at version and build only, so reworded notes or a moved URL do not make a release new.
+    /// </summary>
+    private static bool SameRelease(AppRelease left, AppRelease right) =>
+        CompareVersion(left.Version, right.Version) == 0 && CompareBuild(left.Build, right.Build) == 0;
+
+    /// <summary>
     /// A non-numeric part becomes 0, so "1.2-beta" parses as [1, 0].
     /// </summary>
     private static int[] ParseParts(string version) =>
@@ -341,15 +430,19 @@
 
     /// <summary>
     /// Record equality compares every field, so a repeated check returning the same release raises
-    /// no Changed; storing null resets _prompted so a later release can prompt again.
+    /// no Changed; storing null or a different release resets _prompted so the next one can prompt.
+    /// A snooze is kept, since it only applies to the release it was set on.
     /// </summary>
     private void SetAvailable(AppRelease? release)
     {
         lock (_gate)
         {
+            // Before the equality test, because an unchanged answer is an answer too.
+            _nextCheck = DateTimeOffset.UtcNow + CheckInterval;
             if (Equals(Available, release)) return;
+            if (release is null || (Available is not null && !SameRelease(Available, release)))
+                _prompted = false;
             Available = release;
-            if (release is null) _prompted = false;
         }
         Changed?.Invoke();
     }
